The tests for the four dashboard endpoints that take a view id and a record count do not notice which values reach the service. The mocked service answers every pair of numbers with the same records, so a controller that swaps the two integers, or ignores them and sends fixed ones, still passes. A user would then see another view's devices, or the wrong number of rows, while the suite stays green. The tests should fail whenever an endpoint asks the service for anything other than the requested view and count. The date argument and the error tests can stay as they are.

The success tests for the four list endpoints set up the mocked service with It.IsAny<int>() for both integers. For GetFewestRemainingDaysPerModel, for instance, the setup returns the prepared array for any two numbers at all. The test then calls the controller with viewId and topRecordCount, but nothing connects those two values to the call the service receives. The tests prove that a result travels back, and say nothing about what was asked for.

That gap matters because both parameters are plain integers. The compiler cannot tell a view id from a record count, so a call with the two reversed builds without a warning. The mock is the only place in these tests where such a mistake can show, and the present matchers switch that off. The same holds for GetHighestCumulativeErrorsPerDevice, GetLowestTonerPercentagePerModel and GetHighestDeviceCountersPerModel.

Take a request for view 1 with five records, and suppose the controller hands the service 5 and then 1. Under the present setup, It.IsAny<int>() accepts both numbers, the prepared array comes back, and the identity check on the value has nothing to object to. The reader of a green run would believe the endpoint works, while a real service would be asked for one record of view 5.

The first step is to use the test's own viewId and topRecordCount in the success setups in place of the wildcards. With the same faulty controller the setup now expects 1 and 5, the service is asked for 5 and 1, and the setup does not match. A loose Moq mock then gives back its default, which is an empty sequence for an enumerable return type. That is never the prepared array, so a check for the same reference fails.

Exact matching in the success tests is not quite enough by itself. Each run of such a test makes one request, so a controller that always sends the very numbers the test happens to use would still satisfy it. To rule that out, the endpoint has to be asked for different things and has to answer each request with its own records. That is a statement about two requests, and it reads best as a test of its own.

So each of the four endpoints gets a test that prepares two arrays, ties each to its own view id and count, makes both requests on the same controller, and checks that each response carries the array prepared for it. A controller with fixed arguments answers both requests alike, so at least one check fails. One that held on to the first answer and replayed it would fail on the second request too, which is a useful side effect of using a single controller.

The choice of argument pairs carries most of the weight, so I want them in one shared source with a reason beside each row. The first row changes both numbers, from 1 and 5 to 2 and 10. The second sends 1 and 5 and then 5 and 1, which is the sharpest case for a swap: with reversed arguments each request receives precisely the other one's records, and the identity check reports it immediately.

The remaining two rows change one number at a time. Going from 1 and 5 to 1 and 10 keeps the view and changes only the count, so a controller that drops the count is caught there. Going from 1 and 5 to 2 and 5 does the same for the view. When one of these rows fails alone, the name of the failing case already points to the argument that went missing, which is more helpful than a single broad failure.

The two requests in a row must never be identical. When two Moq setups match the same call, the later one wins, so the first request would get the second array and the test would fail against a correct controller. All four rows respect that, and the comment on the source states it, because anyone who adds a row later could easily trip over it.

I considered leaving the wildcards and adding a Verify call after each request instead. It would catch a swap too, and its message lists the calls that were made. But the setup would still claim that any arguments are fine, and the check would sit apart from the data it protects. Binding the records to their arguments says the same thing in one place, and follows the way these tests already prepare the mock and compare what comes back.

The date on GetHighestCumulativeErrorsPerDevice stays matched by It.IsAny<DateTime>(). The comment above that setup says the test deliberately does not depend on how the controller turns a null third argument into the value it passes on, and that reasoning still stands. A default built from the current time would probably make an exact match unstable. The new test for this endpoint therefore passes null both times and keeps the date loose in both setups.

The failure setups keep their wildcards as well. The one for GetHighestDeviceCountersPerModel throws for any two integers, and its purpose is to show that an exception becomes a status of 500. If it demanded exact values, a swap would turn into a missing exception and a confusing failure in a test about something else. The argument question belongs to the success side, so I leave the error checks exactly as strict as they are.

The comment at the top says each endpoint gets two tests, which stops being true for the four list endpoints. It has to describe the third kind of test and name what that test is for. I also want a short remark at the first exact setup explaining why the integers are matched strictly while the date beside them is not, since the contrast within a single line looks like an oversight otherwise.

One assumption needs checking against the controller and the service interface: that the service takes the view id first and the count second, and that the controller forwards both untouched. The parameter names and the calls in these tests suggest it strongly. If the controller deliberately capped the count, a row asking for ten records might fail, and that would be a rule worth stating in a test. The records themselves need only one distinguishing property each, because the checks compare references and never look at the contents.

@@ -1,10 +1,12 @@
 /*
  * Tests DashboardController on its own, with IDashboardService and ILogger replaced by Moq mocks
  * and a mocked IDependencyInjection handed to IoC.CreateIoC before the controller is built. Each
- * dashboard endpoint gets two tests. In the success test the mocked service returns a prepared
- * object, and the test checks that the controller wraps that same object in an ObjectResult. In
- * the failure test the service throws NullReferenceException, and the test checks that the
- * controller still returns an ObjectResult whose status code is 500.
+ * dashboard endpoint gets a success test and a failure test. In the success test the mocked
+ * service returns a prepared object, and the test checks that the controller wraps that same
+ * object in an ObjectResult. In the failure test the service throws NullReferenceException, and
+ * the test checks that the controller still returns an ObjectResult whose status code is 500.
+ * The four endpoints that take a view id and a record count get a third test, which makes two
+ * different requests and checks that each one returns the records prepared for its arguments.
  */
 using Moq;
 using OBROVIK.Utility.Ioc;
@@ -156,7 +158,9 @@
 
         // The date argument is matched with It.IsAny, so the test does not depend on how the
         // controller turns the null third argument into the value it passes on.
-        _dashboardService.Setup(x => x.GetHighestCumulativeErrorsPerDevice(It.IsAny<int>(), It.IsAny<int>(), It.IsAny<DateTime>())).Returns(dummyHighestCumulativeErrorsPerDevice);
+        // The view id and record count are matched exactly: both are plain integers, so only the
+        // mock can tell when the controller passes them on in the wrong order.
+        _dashboardService.Setup(x => x.GetHighestCumulativeErrorsPerDevice(viewId, topRecordCount, It.IsAny<DateTime>())).Returns(dummyHighestCumulativeErrorsPerDevice);
 
         // Casting to OkObjectResult rather than ObjectResult requires the success path to produce
         // the 200 Ok result type specifically.
@@ -202,7 +206,7 @@
         };
 
         // This service method takes only the view id and record count; no date filter is involved.
-        _dashboardService.Setup(x => x.GetFewestRemainingDaysPerModel(It.IsAny<int>(), It.IsAny<int>())).Returns(dummyFewestRemainingDaysPerModel);
+        _dashboardService.Setup(x => x.GetFewestRemainingDaysPerModel(viewId, topRecordCount)).Returns(dummyFewestRemainingDaysPerModel);
 
         var result = _controller.GetFewestRemainingDaysPerModel(viewId, topRecordCount) as OkObjectResult;
         ClassicAssert.NotNull(result);
@@ -243,7 +247,7 @@
         };
 
         // The toner level of 10 is only sample data; nothing in this test sorts or filters by it.
-        _dashboardService.Setup(x => x.GetLowestTonerPercentagePerModel(It.IsAny<int>(), It.IsAny<int>())).Returns(dummyLowestTonerPercentagePerModel);
+        _dashboardService.Setup(x => x.GetLowestTonerPercentagePerModel(viewId, topRecordCount)).Returns(dummyLowestTonerPercentagePerModel);
 
         var result = _controller.GetLowestTonerPercentagePerModel(viewId, topRecordCount) as OkObjectResult;
         ClassicAssert.NotNull(result);
@@ -284,7 +288,7 @@
             },
         };
 
-        _dashboardService.Setup(x => x.GetHighestDeviceCountersPerModel(It.IsAny<int>(), It.IsAny<int>())).Returns(dummyHighestDeviceCountersPerModel);
+        _dashboardService.Setup(x => x.GetHighestDeviceCountersPerModel(viewId, topRecordCount)).Returns(dummyHighestDeviceCountersPerModel);
 
         var result = _controller.GetHighestDeviceCountersPerModel(viewId, topRecordCount) as OkObjectResult;
         ClassicAssert.NotNull(result);
@@ -307,4 +311,92 @@
         ClassicAssert.NotNull(result.StatusCode);
         ClassicAssert.AreEqual(expectedErrorCode, (State)result.StatusCode.Value);
     }
+
+    /// <summary>
+    /// Two requests per row, each given as view id and then record count. The two requests of a row
+    /// must differ, because the later of two identical mock setups would replace the earlier one.
+    /// </summary>
+    private static readonly object[] _requestPairs =
+    {
+        // Both values change.
+        new object[] { 1, 5, 2, 10 },
+        // The same numbers reversed, so swapped arguments return the other request's records.
+        new object[] { 1, 5, 5, 1 },
+        // Only the record count changes.
+        new object[] { 1, 5, 1, 10 },
+        // Only the view changes.
+        new object[] { 1, 5, 2, 5 },
+    };
+
+    [Test]
+    [TestCaseSource(nameof(_requestPairs))]
+    public void GetHighestCumulativeErrorsPerDevice_TwoRequests_EachGetsItsOwnRecords(int firstViewId, int firstCount, int secondViewId, int secondCount)
+    {
+        var firstRecords = new[] { new HighestCumulativeErrorsPerDevice { TotalCumulativeErrors = 100 } };
+        var secondRecords = new[] { new HighestCumulativeErrorsPerDevice { TotalCumulativeErrors = 200 } };
+        _dashboardService.Setup(x => x.GetHighestCumulativeErrorsPerDevice(firstViewId, firstCount, It.IsAny<DateTime>())).Returns(firstRecords);
+        _dashboardService.Setup(x => x.GetHighestCumulativeErrorsPerDevice(secondViewId, secondCount, It.IsAny<DateTime>())).Returns(secondRecords);
+
+        var firstResult = _controller.GetHighestCumulativeErrorsPerDevice(firstViewId, firstCount, null) as OkObjectResult;
+        var secondResult = _controller.GetHighestCumulativeErrorsPerDevice(secondViewId, secondCount, null) as OkObjectResult;
+
+        ClassicAssert.NotNull(firstResult);
+        ClassicAssert.NotNull(secondResult);
+        ClassicAssert.AreSame(firstRecords, firstResult.Value);
+        ClassicAssert.AreSame(secondRecords, secondResult.Value);
+    }
+
+    [Test]
+    [TestCaseSource(nameof(_requestPairs))]
+    public void GetFewestRemainingDaysPerModel_TwoRequests_EachGetsItsOwnRecords(int firstViewId, int firstCount, int secondViewId, int secondCount)
+    {
+        var firstRecords = new[] { new FewestRemainingDaysPerModel { ExpectedRemainingDays = 5 } };
+        var secondRecords = new[] { new FewestRemainingDaysPerModel { ExpectedRemainingDays = 9 } };
+        _dashboardService.Setup(x => x.GetFewestRemainingDaysPerModel(firstViewId, firstCount)).Returns(firstRecords);
+        _dashboardService.Setup(x => x.GetFewestRemainingDaysPerModel(secondViewId, secondCount)).Returns(secondRecords);
+
+        var firstResult = _controller.GetFewestRemainingDaysPerModel(firstViewId, firstCount) as OkObjectResult;
+        var secondResult = _controller.GetFewestRemainingDaysPerModel(secondViewId, secondCount) as OkObjectResult;
+
+        ClassicAssert.NotNull(firstResult);
+        ClassicAssert.NotNull(secondResult);
+        ClassicAssert.AreSame(firstRecords, firstResult.Value);
+        ClassicAssert.AreSame(secondRecords, secondResult.Value);
+    }
+
+    [Test]
+    [TestCaseSource(nameof(_requestPairs))]
+    public void GetLowestTonerPercentagePerModel_TwoRequests_EachGetsItsOwnRecords(int firstViewId, int firstCount, int secondViewId, int secondCount)
+    {
+        var firstRecords = new[] { new LowestTonerPercentagePerModel { TonerLevel = 10 } };
+        var secondRecords = new[] { new LowestTonerPercentagePerModel { TonerLevel = 20 } };
+        _dashboardService.Setup(x => x.GetLowestTonerPercentagePerModel(firstViewId, firstCount)).Returns(firstRecords);
+        _dashboardService.Setup(x => x.GetLowestTonerPercentagePerModel(secondViewId, secondCount)).Returns(secondRecords);
+
+        var firstResult = _controller.GetLowestTonerPercentagePerModel(firstViewId, firstCount) as OkObjectResult;
+        var secondResult = _controller.GetLowestTonerPercentagePerModel(secondViewId, secondCount) as OkObjectResult;
+
+        ClassicAssert.NotNull(firstResult);
+        ClassicAssert.NotNull(secondResult);
+        ClassicAssert.AreSame(firstRecords, firstResult.Value);
+        ClassicAssert.AreSame(secondRecords, secondResult.Value);
+    }
+
+    [Test]
+    [TestCaseSource(nameof(_requestPairs))]
+    public void GetHighestDeviceCountersPerModel_TwoRequests_EachGetsItsOwnRecords(int firstViewId, int firstCount, int secondViewId, int secondCount)
+    {
+        var firstRecords = new[] { new HighestDeviceCountersPerModel { Total = 1000 } };
+        var secondRecords = new[] { new HighestDeviceCountersPerModel { Total = 2000 } };
+        _dashboardService.Setup(x => x.GetHighestDeviceCountersPerModel(firstViewId, firstCount)).Returns(firstRecords);
+        _dashboardService.Setup(x => x.GetHighestDeviceCountersPerModel(secondViewId, secondCount)).Returns(secondRecords);
+
+        var firstResult = _controller.GetHighestDeviceCountersPerModel(firstViewId, firstCount) as OkObjectResult;
+        var secondResult = _controller.GetHighestDeviceCountersPerModel(secondViewId, secondCount) as OkObjectResult;
+
+        ClassicAssert.NotNull(firstResult);
+        ClassicAssert.NotNull(secondResult);
+        ClassicAssert.AreSame(firstRecords, firstResult.Value);
+        ClassicAssert.AreSame(secondRecords, secondResult.Value);
+    }
 }
